The auto-driving car steers straight at each waypoint in full 3D. Waypoints sit at different heights, so the car noses up or down toward them, and the tilt grows steep as it closes in. The arrival check also counts height, which quietly shrinks the arrival radius wherever a waypoint floats above or below the road. The car should stay level while it turns, and should count as arrived by ground distance alone.

Update does two things with the current waypoint. Every eleventh frame it subtracts `transform.position` from `points[index % points.Length]` and advances once the magnitude of that vector is under 30. Every frame it builds a `Quaternion.LookRotation` from the same raw vector and slerps halfway toward it. Both use the full 3D offset, and the comments say so: distance counts height, and the object can tilt up or down. The waypoint table has real height changes. The first point has y 34.68 and the next has y 20.40. Several later points step between about 1.4, 8.7, 12.4, 25.9 and 34.8, so the vertical part of the offset is often large next to the horizontal part.

Take one example. The car is 25 units short of a waypoint horizontally and 20 units below it. Today the 3D distance is the square root of 625 plus 400, about 32.0. That is not under 30, so the car does not advance yet, even though it is well inside 30 on the ground. The look direction has a pitch of atan(20/25), about 38.7 degrees nose up. That pitch only grows as the horizontal gap closes. Directly under the point it would try to face straight up. With the change, the same position gives a ground distance of 25, which is under 30, so it advances. The target rotation has zero pitch.

The fix is to measure both things on the ground plane. I add a small private helper that returns the offset to a target with `y` set to zero, and I use it in both places. One helper keeps the arrival test and the steering from drifting apart again. An alternative would be to flatten only the rotation, or to lower the waypoint heights in the table. Lowering the heights would change the data the NavMeshAgent is sent to, and that is not the goal. `SetDestination` still receives the original 3D points, so path finding is untouched. Flattening only the rotation would leave the uneven arrival radius in place. I also considered clamping the pitch to some angle. That adds a tuning number and still tilts the body for no physical reason, since the agent's position already follows the surface.

Flattening creates a new edge case. When the object is directly above or below the waypoint, the flat offset is zero. `LookRotation` of a zero vector logs a warning and returns identity, which would snap the car to face world forward. I guard this with a tiny squared-magnitude threshold and return early, keeping the current rotation for that frame. The early return is safe because the rotation is the last thing Update does. On frames where it runs, the waypoint check has already run above it. If the car arrived there, the index moves on at the next check within eleven frames, so a later frame has a fresh direction.

Some behaviour stays the same. The 0.5 slerp factor and the eleven-frame cadence do not change. `LookRotation` still uses world up, so roll stays at zero as before. If the object already carries some pitch, for example from its starting orientation, the slerp toward a level target removes half of it each frame. I update the header comment and the two inline comments that describe 3D distance and tilting, since they would become false.

A test should place the agent a small horizontal distance from a waypoint but well offset vertically, and check that the index advances and the resulting rotation has a zero x Euler angle. A second case puts the object exactly above the current waypoint and checks that the rotation is left as it was rather than snapped to identity. The existing test only adds the component to an agent, and that still works unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives a NavMeshAgent on the same object around a fixed loop of waypoints. Start sends it to the
  * first point. Every eleventh frame, Update moves it on to the next point once it is within 30
- * units of the current one, wrapping after the last, and every frame turns it toward the current
- * point.
+ * units of the current one on the ground plane, wrapping after the last, and every frame turns it
+ * toward the current point about the vertical axis only, so the object stays level.
  */
 using UnityEngine;
 
@@ -35,8 +35,9 @@
         ++frameIndex;
         if(frameIndex > 10)
         {
-            // Distance is full 3D, so height differences count.
-            if((transform.position - points[index % points.Length]).magnitude < 30)
+            // Distance is measured on the ground plane, so a waypoint placed above or below the
+            // road does not shrink the arrival radius.
+            if(FlatOffset(points[index % points.Length]).magnitude < 30)
             {
                 ++index;
                 car.SetDestination(points[index % points.Length]);
@@ -44,10 +45,27 @@
             frameIndex = 0;
         }
 
-        // The look direction includes height, so the object can tilt up or down.
-        Quaternion testRotation = Quaternion.LookRotation(points[index % points.Length] - transform.position);
+        // The look direction ignores height, so the object turns but never tilts up or down.
+        Vector3 heading = FlatOffset(points[index % points.Length]);
+        if(heading.sqrMagnitude < 0.0001f)
+        {
+            // Directly above or below the waypoint there is no horizontal direction to face,
+            // so keep the current rotation this frame.
+            return;
+        }
+        Quaternion testRotation = Quaternion.LookRotation(heading);
         // A Slerp factor of 0.5 closes half the remaining angle each frame, so a 90 degree gap
         // becomes 45, then 22.5.
         transform.rotation = Quaternion.Slerp(transform.rotation, testRotation, 0.5f);
     }
+
+    /// <summary>
+    /// Offset from this object to target with the vertical component dropped.
+    /// </summary>
+    Vector3 FlatOffset(Vector3 target)
+    {
+        Vector3 offset = target - transform.position;
+        offset.y = 0;
+        return offset;
+    }
 }
